LocationScheme names every sidebar location but says nothing about which section each belongs to. Code that needs to know whether a location is, say, music and video has to compare it against a hand-kept run of data sets, which goes wrong when one is forgotten. Let callers ask for a location's section, with video counted under music and video, and Phone as the section for calls and voicemails. Locations without a section should give null. Existing names and values must not change.

The class is a flat set of strings fetched from NORSANEXToolKit, and its header says outright that it adds no structure or logic beyond the field names. The names do imply a structure: FileSystemMediaDataSet and FileSystemCameraRollDataSet plainly go with a file system section, and Phone sits directly above CallsDataSet. Nothing in the code states that relation, so each consumer has to rebuild it. The user interaction manager already does so, with one condition that tests a scheme against MusicAndVideoSection, MusicITunesMatchDataSet, MusicVideoDataSet, PlaylistDataSet, PodcastsDataSet and others.

I want the grouping to live beside the names, as a single method, SectionOf, that takes a scheme and returns the section field it belongs to. Returning the section serves every grouping at once, where a separate yes-or-no method for music, photos, phone and so on would repeat the same shape several times. A caller can then compare the answer with whichever section it cares about.

A dictionary filled in a static initializer is the obvious alternative, but it carries a risk here. The keys come from native calls, so a null key, or a duplicate passed to Add, would throw while the type is initializing and make every location unreadable. The fields are also not compile-time constants, so they cannot be case labels in a switch. Plain comparisons inside a method avoid both problems and leave initialization exactly as it is. If two names ever shared a value, the first matching branch would simply win.

Some placements need a decision. VideoDataSection is itself called a section, yet MusicVideoDataSet is already treated alongside MusicAndVideoSection by a caller, so I fold video into music and video and say so in the method's comment. Podcasts follow the same evidence; iTunesUDataSet and AudioBooksDataSet probably belong there too, which is worth checking against the sidebar. Phone lacks the suffix but works as the section for calls and voicemails, so its comment should mention that. NotesDataSet and VoiceMemosDataSet have no evident section, and neither do contacts and messages, so they give null rather than an invented home. MediaGroup is a group rather than a section and gives null as well.

Taking two inputs: for MusicVideoDataSet, the class today offers only the string itself, and the caller must know to list it; with the method, SectionOf returns the value of MusicAndVideoSection. For NotesDataSet it returns null, so a comparison with any section that has a value is false. Passing FileAppSection returns that same string, since an ordinary section is its own section.

No field changes its name, value or order, so code reading them now gets what it gets today. The header sentence about having no logic becomes false and has to be reworded. Tests should pin down one data set per section, VideoDataSection resolving to MusicAndVideoSection, Phone resolving to itself, and null for a standalone data set, for MediaGroup, for an unknown string and for null. They should compare against the fields, not literal text, because the native side owns the values. Moving existing callers over to the method can follow separately, once their own lists are checked against this grouping.

@@ -2,7 +2,8 @@
  * Holds named location strings whose values all come from NORSANEXToolKit calls, each made once
  * when the class is first used and then kept in read-only static fields. Callers reference these
  * fields rather than literal text, so the native side remains the only source of the values. The
- * class adds no structure or logic of its own beyond the field names.
+ * class adds no values of its own; its one piece of logic, SectionOf, records which section each
+ * location belongs to and answers only with one of these fields or null.
  */
 namespace NORSANEX {
 /// <summary>
@@ -40,7 +41,7 @@
   public readonly static string VoiceMemosDataSet = NORSANEXToolKit.VoiceMemosDataSet();
   /// <summary>
   /// Phone has neither a Section nor a DataSet suffix, yet it is initialized the same way as every
-  /// other field.
+  /// other field. SectionOf treats it as the section that holds calls and voicemails.
   /// </summary>
   public readonly static string Phone = NORSANEXToolKit.Phone();
   public readonly static string CallsDataSet = NORSANEXToolKit.CallsDataSet();
@@ -52,6 +53,33 @@
   public readonly static string FileSystemCameraRollDataSet = NORSANEXToolKit.FileSystemCameraRollDataSet();
   public readonly static string iCloudSection = NORSANEXToolKit.iCloudSection();
   public readonly static string FileAppSection = NORSANEXToolKit.FileAppSection();
+
+  /// <summary>
+  /// Returns the section a location belongs to. A section, like Phone, answers with itself, except
+  /// that VideoDataSection counts as part of MusicAndVideoSection. MediaGroup, the data sets that
+  /// stand on their own (contacts, messages, notes, voice memos), unknown values and null give null.
+  /// </summary>
+  public static string SectionOf(string scheme) {
+    if (scheme == null) { return null; }
+    if (scheme == MusicAndVideoSection || scheme == MusicDataSet || scheme == MusicITunesMatchDataSet ||
+        scheme == AudioBooksDataSet || scheme == PlaylistDataSet || scheme == PodcastsDataSet ||
+        scheme == iTunesUDataSet || scheme == VideoDataSection || scheme == MoviesDataSet ||
+        scheme == TVShowsDataSet || scheme == MusicVideoDataSet) {
+      return MusicAndVideoSection;
+    }
+    if (scheme == PhotosSection || scheme == CameraRollDataSet || scheme == PhotosDataSet) { return PhotosSection; }
+    if (scheme == Phone || scheme == CallsDataSet || scheme == VoiceMailsDataSet) { return Phone; }
+    if (scheme == AppsSection || scheme == AppsDataSet) { return AppsSection; }
+    if (scheme == FileSystemSection || scheme == FileSystemMediaDataSet || scheme == FileSystemCameraRollDataSet) {
+      return FileSystemSection;
+    }
+    if (scheme == LocationsSection || scheme == ShortcutsSection || scheme == DeviceSection ||
+        scheme == StorageSection || scheme == iBooksSection || scheme == iCloudSection ||
+        scheme == FileAppSection) {
+      return scheme;
+    }
+    return null;
+  }
 }
 
 }
